Reducing a condition value to its digits and checking the result take more code than the job needs. The text is rebuilt digit by digit in a loop, and validity is split between Check and a helper that only Check needs. Make this logic shorter and readable in one place. Accepted values, the eight-digit text produced and the behaviour on bad input must all stay exactly the same.

ConvertToTransportDate has a simple job: keep the digits of the input and drop everything else. The present code says it the long way round. INT_REGEX matches a single digit, and a for loop walks from match to match, appending each one to a string. A reader has to follow the loop header, the NextMatch step and the accumulator before seeing that it is just a filter. The validity rule is scattered too: Check is one line that hands the converted text to CheckDate, which tests the length, returns early, and then declares a variable for TryParse.

Turning the pattern around removes the loop. If the regex matches runs of non-digits, one Replace with an empty string states the intent directly. I could keep the loop and swap the string for a StringBuilder, but that only makes the accumulation cheaper and leaves the same shape to read. For the check, I fold CheckDate into Check, since it is private and its whole content is a length comparison and a TryParse. Joined with a short-circuit and, they keep their present order. The field needs a new name, because INT_REGEX would be misleading on a pattern that matches what is not a digit; it is private, so no other class can depend on it.

Take "2024-01-15". Today the loop finds eight matches and builds "20240115", which has the required length of 8 and parses, so Check returns true. With the inverted pattern the two hyphens are removed, the same "20240115" is left, and Check again returns true. For "15.1.24" both forms give "15124", five characters, and Check returns false on length without reaching TryParse.

The edge cases are where a rewrite like this could drift. In .NET, \d covers decimal digits of other scripts as well as 0 to 9, and \D is its exact complement, so such digits survive the conversion as they do now. That is why I do not switch to an explicit 0-9 range, which would alter the converted text. It is also why TryParse has to stay next to the length test: eight digits of another script have the right length, yet int.TryParse refuses them. Line breaks count as non-digits and are still dropped, text without digits still becomes an empty string, and a null value still raises ArgumentNullException, from Replace instead of Match.

The converter is created by a factory with the parameterless constructor, which this leaves alone. The signature of ConvertToTransportDate also stays, since other members of the class probably call it. The summaries on the regex and on ConvertToTransportDate describe the matching and name CheckDate, so both need rewording. A test should pin down the hyphenated date, a value that is already eight digits, one with too few digits, one with no digits at all, and eight non-ASCII digits, which Check must go on rejecting.

@@ -20,9 +20,9 @@
         private const string MASK = "d";
         private const int DATE_LENGTH = 8;
         /// <summary>
-        /// Matches one digit at a time; ConvertToTransportDate concatenates every match.
+        /// Matches a run of characters that are not digits; ConvertToTransportDate drops every match.
         /// </summary>
-        private readonly Regex INT_REGEX = new Regex(@"\d", RegexOptions.Compiled);
+        private readonly Regex NON_DIGITS_REGEX = new Regex(@"\D+", RegexOptions.Compiled);
 
         public override BaseEditSettings CreateColumnEditor()
         {
@@ -58,32 +58,20 @@
 
         public override bool Check(string value)
         {
-            return CheckDate(ConvertToTransportDate(value));
+            string date = ConvertToTransportDate(value);
+            int number;
+
+            // Eight digits never exceed int.MaxValue, so TryParse here only tests that every
+            // character parses as a digit.
+            return date.Length == DATE_LENGTH && int.TryParse(date, out number);
         }
 
         /// <summary>
-        /// Returns an empty string for input with no digits, which CheckDate then rejects on
-        /// length.
+        /// Returns an empty string for input with no digits, which Check then rejects on length.
         /// </summary>
         private string ConvertToTransportDate(string value)
         {
-            var result = String.Empty;
-
-            for (Match match = INT_REGEX.Match(value); match.Success; match = match.NextMatch())
-                result += match.Value;
-
-            return result;
-        }
-
-        private static bool CheckDate(string date)
-        {
-            if (date.Length != DATE_LENGTH)
-                return false;
-
-            int value;
-            // Eight digits never exceed int.MaxValue, so TryParse here only tests that every
-            // character parses as a digit.
-            return int.TryParse(date, out value);
+            return NON_DIGITS_REGEX.Replace(value, String.Empty);
         }
     }
 }
